The JSON tree readers in `J` pick a result from a value's runtime type in several different ways. `Obj`, `Lista`, `Vet` and `Seg` use chains of guards ending in a bare return. `Verdade` and `Num` use a switch whose last outcome sits outside it. The `Num` and `Str` variants with a default pack two statements on one line. This makes it hard to see at a glance which kinds of value are handled and what everything else gets. Make each reader state its whole choice in one clear form, with results, exceptions and returned instances unchanged.

These methods all answer the same sort of question: given an `object` from the tree, what is it, and what should the caller get for it? The answers are written in three styles. `Obj` and `Lista` test one type after another with `if (o is X x) return ...` and end in a plain return. `Verdade` and `Num` already switch on the type, but their catch-all, `return true` in one and `Convert.ToDouble` in the other, comes after the closing brace. The keyed `Num` and `Str` squeeze a local declaration and a conditional into a one-line body.

None of this is wrong, but it costs reading effort where the rules matter most. `Lista` is the clearest case. The empty list appears twice: once for `o is string || o == null`, and once at the bottom for anything that is not enumerable. A reader has to combine the two to learn that text, null and plain scalars all end the same way. The string test also has to come before the `IEnumerable` test, because a string is itself enumerable, and nothing in the code says so. Swapping those two lines would look harmless and would turn a text into a list of characters.

I settle on a simple rule. Where a method separates several kinds of value, it is a switch on the type with every outcome as an arm, including `default`. Where there are only two outcomes, it is a single conditional expression. The first form is the one `Verdade` and `Num` mostly follow already, so `Obj` and `Lista` move towards something the class knows. In those two existing switches only the final outcome moves inside, so that the list of arms is the whole answer.

For `Lista` I put the string exclusion on the enumerable arm itself, as a `when` condition, with a short comment giving the reason. Null matches no type pattern, a string fails the condition, and a scalar such as a double is not enumerable, so all three reach `default` and the empty list is written once. The alternative is a separate arm for null and string above the enumerable one, but that keeps the duplicate and the silent dependence on order. The summary also speaks only of an absent value today, so I widen it to mention text and simple values, which already give an empty list.

A switch expression would be shorter still, and I considered it for all four switches. It needs C# 8, while the type patterns in these lines only need C# 7. I would have to check which language version the project builds with, and a readability change should not raise that requirement. Switch statements with type patterns, `when` and `is object v` all stay within what C# 7 offers, so I keep to those.

The keyed `Num` and `Str` become expression bodies built on `Get(d, chave) is object v`. That pattern is true exactly when the value is not null, so a missing key and a key stored with null both still give `padrao`. `Get` is still called once, and a present value still goes through `Num(v)` or `Py.Str(v)`. This means a present value that cannot be converted still throws rather than falling back to the default. Signatures and parameter names stay as they are, so callers compile as before.

Two inputs show that `Lista` behaves the same. For the text "abc", the present code fails the `List<object>` test, hits the string guard and returns a list with no elements. With the switch, it fails the first arm, fails the `when` condition on the second and reaches `default`, again with no elements. For a `double[]` holding 1 and 2, the present code skips the first two guards and casts the elements into a list of two boxed doubles. The switch takes the enumerable arm and builds the same list of two.

`Seg` has one condition worth keeping exactly: two elements, the first of which is not a double. The nested [[0, 0], [3, 4]] meets it, so both halves are read by `Vet` and joined into 0, 0, 3, 4. The flat 0, 0, 3, 4 has four elements and goes to `Vet(o)` with the same numbers. Both hold before and after, since only the shape of the return changes. A two-element list that starts with a boxed integer takes the nested branch today and will keep doing so. The tree probably carries doubles, and altering that would be a change of behaviour, which is a separate question.

Identity needs the same care. `Obj` returns the very dictionary it receives when it is already a `Dictionary<string, object>`, `Lista` does so for a `List<object>`, and `Vet` for a `double[]`. Some callers probably write into what they get back, so an accidental copy could break them quietly. The concrete types therefore stay first in their switches, ahead of the interface arms, and `Vet` still hands back the array itself. Another `IDictionary<string, object>` is still copied with the ordinal comparer.

Tests should pin down the outcomes rather than the form. For `Lista`, that means null, a text, a scalar, an array and an existing list, with a reference check on the last. `Obj` needs the same reference check, plus null for something that is not a dictionary. `Num` with null should still throw `InvalidCastException` with "numero ausente", while an int should still be converted through the catch-all. An object of an unlisted kind should still be true for `Verdade`. The keyed readers need a missing key and a stored null, and `Seg` needs the nested and flat forms above.

@@ -21,18 +21,24 @@
         /// <summary>O valor como dicionario (null quando nao e).</summary>
         public static Dictionary<string, object> Obj(object o)
         {
-            if (o is Dictionary<string, object> d) return d;
-            if (o is IDictionary<string, object> id) return new Dictionary<string, object>(id, StringComparer.Ordinal);
-            return null;
+            switch (o)
+            {
+                case Dictionary<string, object> d: return d;
+                case IDictionary<string, object> id: return new Dictionary<string, object>(id, StringComparer.Ordinal);
+                default: return null;
+            }
         }
 
-        /// <summary>O valor como lista: vazia quando ausente.</summary>
+        /// <summary>O valor como lista: vazia quando ausente, texto ou valor simples.</summary>
         public static List<object> Lista(object o)
         {
-            if (o is List<object> l) return l;
-            if (o is string || o == null) return new List<object>();
-            if (o is IEnumerable e) return e.Cast<object>().ToList();
-            return new List<object>();
+            switch (o)
+            {
+                case List<object> l: return l;
+                // string tambem e IEnumerable, mas nao vira lista de caracteres
+                case IEnumerable e when !(o is string): return e.Cast<object>().ToList();
+                default: return new List<object>();
+            }
         }
 
         public static List<object> Lista(object d, string chave) => Lista(Get(d, chave));
@@ -49,8 +55,8 @@
                 case int i: return i != 0;
                 case long l: return l != 0;
                 case ICollection c: return c.Count > 0;
+                default: return true;
             }
-            return true;
         }
 
         public static double Num(object o)
@@ -61,27 +67,27 @@
                 case bool b: return b ? 1 : 0;
                 case string s: return double.Parse(s, CultureInfo.InvariantCulture);
                 case null: throw new InvalidCastException("numero ausente");
+                default: return Convert.ToDouble(o, CultureInfo.InvariantCulture);
             }
-            return Convert.ToDouble(o, CultureInfo.InvariantCulture);
         }
 
-        public static double Num(object d, string chave, double padrao) { var v = Get(d, chave); return v == null ? padrao : Num(v); }
+        public static double Num(object d, string chave, double padrao)
+            => Get(d, chave) is object v ? Num(v) : padrao;
 
-        public static string Str(object d, string chave, string padrao) { var v = Get(d, chave); return v == null ? padrao : Py.Str(v); }
+        public static string Str(object d, string chave, string padrao)
+            => Get(d, chave) is object v ? Py.Str(v) : padrao;
 
         /// <summary>Lista de numeros como vetor.</summary>
         public static double[] Vet(object o)
-        {
-            if (o is double[] a) return a;
-            return Lista(o).Select(Num).ToArray();
-        }
+            => o is double[] a ? a : Lista(o).Select(Num).ToArray();
 
         /// <summary>Segmento [[x0, y0], [x1, y1]] (ou ja plano) como [x0, y0, x1, y1].</summary>
         public static double[] Seg(object o)
         {
             var l = Lista(o);
-            if (l.Count == 2 && !(l[0] is double)) return Vet(l[0]).Concat(Vet(l[1])).ToArray();
-            return Vet(o);
+            return l.Count == 2 && !(l[0] is double)
+                ? Vet(l[0]).Concat(Vet(l[1])).ToArray()
+                : Vet(o);
         }
 
         public static List<object> Par(double x, double y) => new List<object> { x, y };
